The console-redirection tests each do their own save-and-restore plumbing. The output helper only swaps standard output. The line-reading test repeats the same save, swap and restore dance by hand for standard input and standard error, and spells out the long implementation class path twice.

Every test should go through one shared helper that feeds input, captures output and error, and always restores all three streams. That keeps a failing assertion from leaving the console redirected for the next test. The existing checks must stay exactly as strict as they are.

Right now `CaptureOutput` is the only helper for console redirection. It saves `Console.Out`, installs a `StringWriter`, runs the action, restores the writer in a `finally`, and normalises CRLF to LF. It never touches `Console.In` or `Console.Error`.

`ReadsSendOneReadlnRequestPerLine` needs both of those streams, so it repeats the same pattern by hand. It has its own `savedIn` and `savedError`, its own `StringWriter` for errors and a `StringReader` over "ab\ncd\n", and a try/finally that restores two streams. The structure is the same as the helper's, just for different streams, so there are two copies of the restore-in-finally logic.

There is also a gap. That test never redirects `Console.Out`, so anything the reading code writes to standard output goes to the real runner output. And `Main` in the first test runs with whatever `Console.In` and `Console.Error` the runner happens to have.

The same test also names `__RedirectIOMode_implementation______.__RedirectIOMode_implementation______` in full twice: once to clear `ReadlnSignalSended` and once to read `LastReadSymbol`. That long path is most of the noise in the test body.

My plan is to replace the one-stream helper with one that covers all three streams. It takes the text to feed as standard input and the action to run. It installs a `StringReader` for input and two `StringWriter`s for output and error, and restores all three saved streams in one `finally`. It returns both captured texts with CRLF turned into LF, as a named tuple `(Output, Error)`.

`CaptureOutput` stays as a thin wrapper that passes empty input and returns the `Output` half. That way `MainPrintsTheBreakfastTrace` and `EggsMachineResumedWithoutAwaiterEndsOnItsErrorPath` keep their call sites unchanged, including the method-group call `CaptureOutput(eggs.MoveNext)`. I move the doc comment to the new helper and reword it for three streams; the wrapper's comment becomes a one-liner.

I considered two other ways to do this. One is a generic helper that swaps a single stream through getter and setter delegates, nested once per stream. That is harder to read than the try/finally it replaces. The other is to leave the read test alone and only alias the class name, but that keeps the duplicated restore logic, which is the real weakness.

For the long path, a using alias at the top of the file is the smallest fix. It has to come before the assembly attribute, because C# requires using directives ahead of attributes. I call it `RedirectImplementation` and use it in both places.

Behaviour stays the same where it matters. In the read test the feed is still "ab\ncd\n". The asserts are unchanged: `peek` gives 'a', `read_symbol` gives 'a', 'b' and '\n', `ReadLine` gives "cd", and the error text must hold exactly two "[readln]" markers. I now clear `ReadlnSignalSended` before the redirection instead of just after `SetError`. That is a plain static store that reads no console stream, so the order does not matter.

The asserts now run inside the lambda. When one fails, its exception passes through the helper's `finally`, so all three streams are restored before xunit reports the failure. That is at least as safe as today's hand-written finally.

The marker count runs on the normalised error text. Replacing "\r\n" with "\n" cannot create or destroy a "[readln]" substring, so with the same two requests the count is still two.

For the Main trace, the output check is character for character the same. The one difference is that `Main` now sees an empty standard input and a captured standard error instead of the runner's. If `Main` were to block on input it would now hit end of input rather than hang, which is an improvement. I add no new assertion on `Main`'s error text, since nothing in these tests says what it should be.

The eggs test still sees "MoveNextEggs\nELSE\nMoveNextEggsException\n" and state -2 through the unchanged wrapper.

The file-level comment about disabling parallelisation remains true and now covers all three streams. The shared `ReadlnSignalSended` flag, which the read test's comment already calls out, is still reset at the start of that test. After the run, `LastReadSymbol` is still checked against '\n' outside the redirection, as before.

@@ -1,3 +1,5 @@
+using RedirectImplementation = __RedirectIOMode_implementation______.__RedirectIOMode_implementation______;
+
 // The tests redirect the console, so none may run beside another.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -6,23 +8,39 @@
 	public class ProgramTests
 	{
 		/// <summary>
-		/// Swaps Console.Out for a StringWriter while action runs, restores it in finally even if
-		/// action throws, and turns CRLF into LF so the expected strings match on every platform.
+		/// Feeds input to Console.In and swaps Console.Out and Console.Error for StringWriters
+		/// while action runs, restores all three in finally even if action throws, and turns CRLF
+		/// into LF in both captured texts so the expected strings match on every platform.
 		/// </summary>
-		static string CaptureOutput(System.Action action)
+		static (string Output, string Error) RunWithConsole(string input, System.Action action)
 		{
-			var saved = System.Console.Out;
+			var savedIn = System.Console.In;
+			var savedOut = System.Console.Out;
+			var savedError = System.Console.Error;
 			var output = new System.IO.StringWriter();
+			var error = new System.IO.StringWriter();
+			System.Console.SetIn(new System.IO.StringReader(input));
 			System.Console.SetOut(output);
+			System.Console.SetError(error);
 			try
 			{
 				action();
 			}
 			finally
 			{
-				System.Console.SetOut(saved);
+				System.Console.SetIn(savedIn);
+				System.Console.SetOut(savedOut);
+				System.Console.SetError(savedError);
 			}
-			return output.ToString().Replace("\r\n", "\n");
+			return (output.ToString().Replace("\r\n", "\n"), error.ToString().Replace("\r\n", "\n"));
+		}
+
+		/// <summary>
+		/// Runs action with empty input and returns only what it wrote to Console.Out.
+		/// </summary>
+		static string CaptureOutput(System.Action action)
+		{
+			return RunWithConsole("", action).Output;
 		}
 
 		[Xunit.Fact]
@@ -75,32 +93,22 @@
 		[Xunit.Fact]
 		public void ReadsSendOneReadlnRequestPerLine()
 		{
-			var savedIn = System.Console.In;
-			var savedError = System.Console.Error;
-			var error = new System.IO.StringWriter();
-			System.Console.SetIn(new System.IO.StringReader("ab\ncd\n"));
-			System.Console.SetError(error);
-			try
+			// The flag is static and shared, so it is cleared first; the request count checked
+			// below assumes a fresh start.
+			RedirectImplementation.ReadlnSignalSended = false;
+			var error = RunWithConsole("ab\ncd\n", () =>
 			{
-				// The flag is static and shared, so it is cleared first; the request count checked
-				// below assumes a fresh start.
-				__RedirectIOMode_implementation______.__RedirectIOMode_implementation______.ReadlnSignalSended = false;
 				var io = new __RedirectIOMode.__ReadSignalOISystem();
 				Xunit.Assert.Equal('a', io.peek());
 				Xunit.Assert.Equal('a', io.read_symbol());
 				Xunit.Assert.Equal('b', io.read_symbol());
 				Xunit.Assert.Equal('\n', io.read_symbol());
 				Xunit.Assert.Equal("cd", io.ReadLine());
-			}
-			finally
-			{
-				System.Console.SetIn(savedIn);
-				System.Console.SetError(savedError);
-			}
+			}).Error;
 			// Two input lines are consumed, so two markers are expected; peek and the later reads
 			// within the first line must not send another.
-			Xunit.Assert.Equal(2, error.ToString().Split("[readln]").Length - 1);
-			Xunit.Assert.Equal('\n', __RedirectIOMode_implementation______.__RedirectIOMode_implementation______.LastReadSymbol);
+			Xunit.Assert.Equal(2, error.Split("[readln]").Length - 1);
+			Xunit.Assert.Equal('\n', RedirectImplementation.LastReadSymbol);
 		}
 	}
 }
